Six of the connection states (Init, LSSent, ConfigurationSent, ConfigurationSentSupport, NotConnected and LESent) each spell out the same series of checks on link start, link alive, link end and empty messages. They differ only in where a link start and a link alive lead, yet a reader has to compare six long copies to find that out, and any change to a common rule has to be repeated in all of them. The common rules should be stated once, and each state should show only what is its own. Every transition must stay exactly as it is today.

The six states named in the task each override GetNextStateType with a cascade of four type tests and a final return. The order is the same everywhere: link start, link alive, link end, empty message, then a fallthrough to CFidelioErrorState. Nothing in the shape of one copy tells a reader that it matches the others, so the only way to learn the rules is to read all six side by side.

When I do that, the variation turns out to be small. A link end always leads to NotConnected, an empty message always keeps the current state, and an unrecognised message always leads to Error. Only the first two answers differ. Init and LSSent send a link start to ConfigurationSent and a link alive to Connected. ConfigurationSent sends a link start to ConfigurationSentSupport instead, and ConfigurationSentSupport keeps itself. NotConnected begins configuration on a link start but treats a link alive as an error, and LESent treats both as errors.

One copy hides this slightly. NotConnected answers a link end with GetType(), while the other five return typeof(CFidelioNotConnectedState). In that class the two expressions give the same Type object, so it is the common rule written differently. It is easy to take for a special case, which is a good illustration of why the copies are awkward.

The cost is in maintenance, since no present answer is wrong. If the handling of an unexpected message during link setup ever has to change, it must change in six places, and a missed one still compiles and only shows up when the peer sends the right message in the right state. For a state machine that decides when a link is closed, I want a common rule to exist once.

I therefore introduce one abstract class, CFidelioLinkState, between CFidelioBaseState and these six states. It holds the single cascade and two Type fields, one for the link start target and one for the link alive target. Each state passes its two targets through its constructor, so the declaration of a state becomes a direct statement of what makes it different.

A dictionary from message type to state type looks tempting, but it would alter the matching. The present tests use the is operator, which also accepts derived message classes, whereas a lookup on the exact runtime type would not. Some message classes may well derive from one another, and I have no wish to make the result depend on that. Keeping the same is tests in the same order avoids the question altogether.

Another possibility is to let LSSent inherit from Init, as their tables are identical, and leave the rest alone. That would remove one copy but state something untrue, namely that LSSent is a kind of Init, and a type test for CFidelioInitState would then accept LSSent as well. A neutral abstract parent brings no such side effect, because no existing code can be testing for a class that does not exist yet.

I also consider abstract properties for the two targets. They would name each value at the point of use, but they cost two short members per state for something fixed at construction. Constructor arguments are shorter and let the fields be readonly. Their weakness is that both have type Type, so swapping them compiles. The summary on the shared class gives the order, and the tests should cover both positions.

ConfigurationSentSupport needs a little care. Its link start answer is GetType() today, and an instance method cannot be called in a base constructor argument. I pass typeof(CFidelioConfigurationSentSupportState) instead. For an instance of that class the two are the same object, so whatever compares the next state with the current one sees no difference. The empty message rule sits in the shared method, where GetType() still yields the concrete state, so it can stay as written.

Two inputs show the equivalence. A link start arriving in ConfigurationSent gives CFidelioConfigurationSentSupportState now; afterwards the first test returns the stored link start target, which is that same type. A link alive arriving in NotConnected gives CFidelioErrorState now; afterwards the second test returns the stored link alive target, which is CFidelioErrorState again. A null message fails every is test under both arrangements and falls through to Error.

ConfigurationSent also overrides ProcessEnterState, which sends the setup when the state is entered by a link start. That method stays where it is and keeps its signature. Its relation to the transition rules matters, though: a second link start moves on to the support state so that the sequence is not sent twice in a row. The explanation for that currently sits inside the cascade, so I carry it over to the comment on the state's constructor, because it is the reason for that target. The remarks in the support state, NotConnected and LESent move in the same way.

Callers are not affected. The socket manager uses ReceiveMessage, AbortConnection and StopConnection on the stack, and the keep-alive uses Ping and CheckIntegrity; none of these change. The six class names and their one-argument constructors also stay, so creating the states works as before. The one assumption I make about the state base class is that it does not ask for a next state from within its own constructor, when the two targets would still be unset. That would be an odd thing for it to do, but it is probably worth a quick look.

I leave the shared method overridable and do not seal it. If one of these states later needs a rule of its own, it can test for that message first and defer to the base for the rest. States that react to other kinds of message can keep deriving directly from CFidelioBaseState, as CFidelioErrorState does, and I see no gain in forcing them into this form.

A test should pin down the full table: for each of the six states, the next type for a link start, a link alive, a link end, an empty message and one unrelated message, thirty expectations in all. GetNextStateType is protected, so the test probably has to feed messages to a context or go through reflection. The entries most worth having are ConfigurationSent and ConfigurationSentSupport on a link start, and NotConnected on both link start and link alive, since a swapped or wrongly copied target would show there first. Running the same table before and after the rewrite is the simplest proof that no transition moves.

@@ -7,7 +7,8 @@
  * CFidelioConnectionManager and sends replies. Outgoing messages take the reverse path, from the
  * high level's Drop to the low level, which rewraps them and calls the stack's throttled Drop to
  * write to the TcpClient stream. One timestamp, updated by traffic in either direction, spaces the
- * pings.
+ * pings. The states that react only to link messages share their transition rules through
+ * CFidelioLinkState.
  */
 using System;
 using System.Net.Sockets;
@@ -418,27 +419,35 @@
                     }
                 }
 
-                internal class CFidelioInitState : CFidelioBaseState
-                {
-                    internal CFidelioInitState(CFidelioHighLevel context) : base(context)
-                    {
-                    }
-
-                    /// <summary>
-                    /// Init table: link start leads to ConfigurationSent, link alive goes straight
-                    /// to Connected, link end to NotConnected, and an empty message keeps Init.
-                    /// Anything else goes to Error.
-                    /// </summary>
+                /// <summary>
+                /// Base for the states that react only to link messages. Each state passes two
+                /// targets to the constructor: first the state a link start leads to, then the
+                /// state a link alive leads to. The remaining rules are common to all of them:
+                /// link end leads to NotConnected, an empty message keeps the current state and
+                /// anything else goes to Error.
+                /// </summary>
+                internal abstract class CFidelioLinkState : CFidelioBaseState
+                {
+                    private readonly Type zLinkStartTarget;
+                    private readonly Type zLinkAliveTarget;
+
+                    internal CFidelioLinkState(CFidelioHighLevel context, Type linkStartTarget,
+                        Type linkAliveTarget) : base(context)
+                    {
+                        zLinkStartTarget = linkStartTarget;
+                        zLinkAliveTarget = linkAliveTarget;
+                    }
+
                     protected override Type GetNextStateType(CFidelioBaseMessage message)
                     {
                         if (message is CFidelioLinkStartMessage)
                         {
-                            return typeof(CFidelioConfigurationSentState);
+                            return zLinkStartTarget;
                         }
 
                         if (message is CFidelioLinkAliveMessage)
                         {
-                            return typeof(CFidelioConnectedState);
+                            return zLinkAliveTarget;
                         }
 
                         if (message is CFidelioLinkEndMessage)
@@ -452,6 +461,16 @@
                         }
 
                         return typeof(CFidelioErrorState);
+                    }
+                }
+
+                internal class CFidelioInitState : CFidelioLinkState
+                {
+                    // Link start begins the configuration; link alive goes straight to Connected.
+                    internal CFidelioInitState(CFidelioHighLevel context) : base(context,
+                        typeof(CFidelioConfigurationSentState),
+                        typeof(CFidelioConnectedState))
+                    {
                     }
                 }
 
@@ -482,74 +501,25 @@
                     }
                 }
 
-                internal class CFidelioLSSentState : CFidelioBaseState
-                {
-                    internal CFidelioLSSentState(CFidelioHighLevel context) : base(context)
-                    {
-                    }
-
-                    /// <summary>
-                    /// Same table as Init: link start to ConfigurationSent, link alive to
-                    /// Connected, link end to NotConnected, empty stays, and anything else goes to
-                    /// Error.
-                    /// </summary>
-                    protected override Type GetNextStateType(CFidelioBaseMessage message)
-                    {
-                        if (message is CFidelioLinkStartMessage)
-                        {
-                            return typeof(CFidelioConfigurationSentState);
-                        }
-                        if (message is CFidelioLinkAliveMessage)
-                        {
-                            return typeof(CFidelioConnectedState);
-                        }
-
-                        if (message is CFidelioLinkEndMessage)
-                        {
-                            return typeof(CFidelioNotConnectedState);
-                        }
-
-                        if (message is CFidelioEmptyMessage)
-                        {
-                            return GetType();
-                        }
-
-                        return typeof(CFidelioErrorState);
-                    }
-                }
-
-                internal class CFidelioConfigurationSentState : CFidelioBaseState
-                {
-                    internal CFidelioConfigurationSentState(CFidelioHighLevel context) : base(context)
-                    {
-                    }
-
-                    protected override Type GetNextStateType(CFidelioBaseMessage message)
-                    {
-                        // A second link start moves on to the support state instead of re-entering
-                        // this one, so the setup sequence below is not sent twice in a row. Link
-                        // alive completes setup into Connected.
-                        if (message is CFidelioLinkStartMessage)
-                        {
-                            return typeof(CFidelioConfigurationSentSupportState);
-                        }
-
-                        if (message is CFidelioLinkAliveMessage)
-                        {
-                            return typeof(CFidelioConnectedState);
-                        }
-
-                        if (message is CFidelioLinkEndMessage)
-                        {
-                            return typeof(CFidelioNotConnectedState);
-                        }
-
-                        if (message is CFidelioEmptyMessage)
-                        {
-                            return GetType();
-                        }
-
-                        return typeof(CFidelioErrorState);
+                internal class CFidelioLSSentState : CFidelioLinkState
+                {
+                    // Same targets as Init.
+                    internal CFidelioLSSentState(CFidelioHighLevel context) : base(context,
+                        typeof(CFidelioConfigurationSentState),
+                        typeof(CFidelioConnectedState))
+                    {
+                    }
+                }
+
+                internal class CFidelioConfigurationSentState : CFidelioLinkState
+                {
+                    // A second link start moves on to the support state instead of re-entering
+                    // this one, so the setup sequence below is not sent twice in a row. Link
+                    // alive completes setup into Connected.
+                    internal CFidelioConfigurationSentState(CFidelioHighLevel context) : base(context,
+                        typeof(CFidelioConfigurationSentSupportState),
+                        typeof(CFidelioConnectedState))
+                    {
                     }
 
                     protected override void ProcessEnterState(CFidelioBaseMessage message)
@@ -590,38 +560,14 @@
                     }
                 }
 
-                internal class CFidelioConfigurationSentSupportState : CFidelioBaseState
-                {
-                    internal CFidelioConfigurationSentSupportState(CFidelioHighLevel context) : base(context)
-                    {
-                    }
-
-                    protected override Type GetNextStateType(CFidelioBaseMessage message)
-                    {
-                        if (message is CFidelioLinkStartMessage)
-                        {
-                            // Further link starts keep this state, so repeated link starts from
-                            // the peer do not resend the configuration. Link alive enters
-                            // Connected.
-                            return this.GetType();
-                        }
-
-                        if (message is CFidelioLinkAliveMessage)
-                        {
-                            return typeof(CFidelioConnectedState);
-                        }
-
-                        if (message is CFidelioLinkEndMessage)
-                        {
-                            return typeof(CFidelioNotConnectedState);
-                        }
-
-                        if (message is CFidelioEmptyMessage)
-                        {
-                            return GetType();
-                        }
-
-                        return typeof(CFidelioErrorState);
+                internal class CFidelioConfigurationSentSupportState : CFidelioLinkState
+                {
+                    // Further link starts keep this state, so repeated link starts from the peer
+                    // do not resend the configuration. Link alive enters Connected.
+                    internal CFidelioConfigurationSentSupportState(CFidelioHighLevel context) : base(context,
+                        typeof(CFidelioConfigurationSentSupportState),
+                        typeof(CFidelioConnectedState))
+                    {
                     }
                 }
 
@@ -865,74 +811,27 @@
                     }
                 }
 
-                internal class CFidelioNotConnectedState : CFidelioBaseState
-                {
-                    internal CFidelioNotConnectedState(CFidelioHighLevel context) : base(context)
-                    {
-                    }
-
-                    protected override Type GetNextStateType(CFidelioBaseMessage message)
-                    {
-                        // NotConnected accepts a link start to begin configuration. A link alive
-                        // here goes to Error, which sends a link end, while a link end or an empty
-                        // message keeps NotConnected.
-                        if (message is CFidelioLinkStartMessage)
-                        {
-                            return typeof(CFidelioConfigurationSentState);
-                        }
-
-                        if (message is CFidelioLinkAliveMessage)
-                        {
-                            return typeof(CFidelioErrorState);
-                        }
-
-                        if (message is CFidelioLinkEndMessage)
-                        {
-                            return GetType();
-                        }
-
-                        if (message is CFidelioEmptyMessage)
-                        {
-                            return GetType();
-                        }
-
-                        return typeof(CFidelioErrorState);
-                    }
-                }
-
-                internal class CFidelioLESentState : CFidelioBaseState
-                {
-                    internal CFidelioLESentState(CFidelioHighLevel context) : base(context)
-                    {
-                    }
-
-                    protected override Type GetNextStateType(CFidelioBaseMessage message)
-                    {
-                        // After a link end has been sent, only the peer's link end leads on
-                        // normally, to NotConnected. Link start, link alive and anything else
-                        // except an empty message go to Error, which sends another link end and
-                        // comes back here.
-                        if (message is CFidelioLinkStartMessage)
-                        {
-                            return typeof(CFidelioErrorState);
-                        }
-
-                        if (message is CFidelioLinkAliveMessage)
-                        {
-                            return typeof(CFidelioErrorState);
-                        }
-
-                        if (message is CFidelioLinkEndMessage)
-                        {
-                            return typeof(CFidelioNotConnectedState);
-                        }
-
-                        if (message is CFidelioEmptyMessage)
-                        {
-                            return GetType();
-                        }
-
-                        return typeof(CFidelioErrorState);
+                internal class CFidelioNotConnectedState : CFidelioLinkState
+                {
+                    // NotConnected accepts a link start to begin configuration. A link alive here
+                    // goes to Error, which sends a link end, while the common link end rule
+                    // keeps NotConnected.
+                    internal CFidelioNotConnectedState(CFidelioHighLevel context) : base(context,
+                        typeof(CFidelioConfigurationSentState),
+                        typeof(CFidelioErrorState))
+                    {
+                    }
+                }
+
+                internal class CFidelioLESentState : CFidelioLinkState
+                {
+                    // After a link end has been sent, only the peer's link end leads on normally,
+                    // to NotConnected. Link start and link alive go to Error, which sends another
+                    // link end and comes back here.
+                    internal CFidelioLESentState(CFidelioHighLevel context) : base(context,
+                        typeof(CFidelioErrorState),
+                        typeof(CFidelioErrorState))
+                    {
                     }
                 }
             }
